The test helper can drive only one modal form per step, and it breaks on forms that open other forms. A callback set from inside a dialog's handler, meant for a window that dialog opens, can be handed back to the outer dialog instead, because that dialog is still shown and modal. A flow that shows several windows in a row also cannot be scripted up front. Tests need to queue callbacks for a sequence of modal forms, in order. A form still on screen must never get a second callback, and tests should be able to check which forms appeared.

The helper installs a Windows Forms timer that ticks every 50 ms. On each tick `Answer` walks `Application.OpenForms`. If a form is the message box form, it records the text and answers it. Otherwise, if `Dialog` is set and the form is modal, visible and not `MainPage`, it clears `Dialog` and posts the callback to that form with `BeginInvoke`. One callback serves one modal window. A test sets `Dialog`, then calls `Click`, which blocks inside the form's modal loop until the callback closes it.

The trouble starts when a window opens another. The only way to script the inner window today is to set `Dialog` again from inside the first callback, just before clicking the button that opens the inner form. That click blocks in a nested modal loop. On the next tick the timer walks `Application.OpenForms`, and the outer dialog is still there, still modal and still visible. It probably comes before the inner one in that collection, since forms are listed roughly in the order they were shown. So the new callback goes to the outer dialog, which already had its callback. The inner form never gets one, and the nested `Click` waits forever.

A milder version of the same problem affects windows shown one after another. If the first callback sets `Dialog` for the next window before it closes its own form, a tick can land while that form is still visible. The callback is then spent on the wrong window. Nothing in `Answer` remembers which forms have already been handled, and that is the root cause of both cases.

So I want two things. First, a form that has been handed a callback must not be handed another while it is still shown. Second, tests need a way to give callbacks for several windows in advance, so they don't have to set `Dialog` from inside callbacks at just the right moment.

For the first, I keep a private `HashSet<Form>` of forms already handed a callback. A form goes in at the moment the callback is posted. At the start of every tick I drop forms that are disposed or no longer visible. A dialog closed by its callback leaves the set on the next tick, and a form instance shown again later counts as a new window.

I considered marking forms with a flag in their `Tag`, but that would write into the application's own forms, and some of them may use `Tag`. I also considered comparing form types instead of instances. That would stop a second instance of the same dialog type, say a nested confirmation opened from another confirmation, from getting its callback. Instance identity avoids both problems.

For the second, I add a public `Queue<Action<Form>> Dialogs` next to `Dialog`, in the same style as `Answers` for message boxes. `Dialog` stays exactly as it is, and any test that assigns it keeps working. A small private method decides which callback is next. It takes `Dialog` if it is set and clears it, otherwise it dequeues the head of `Dialogs`, otherwise it returns null. So `Dialog` always goes first and the queue follows in order. I prefer this to turning `Dialog` into a queue-backed property. Its type and one-shot meaning are public and probably assigned in many tests, and the separate queue leaves them alone.

I also add a public `Forms` list. It records the type name of every modal form that is handed a callback, in order, just as `Messages` records message box texts. With several windows scripted at once, a test should be able to assert that the expected windows appeared in the expected order. Without that list, a misrouted callback could go unnoticed as long as something closed the form.

The branch in `Answer` changes shape slightly. The condition that picks the form no longer looks at `Dialog`. It checks modal, visible, not `MainPage`, and not already handed, and only then asks for the next callback. If there is none, the loop continues to the next open form, just as it does today when `Dialog` is null, so a message box listed later is still answered on the same tick. If there is a callback, the form is added to the handed set, its type name is recorded, and the callback is posted with `BeginInvoke`. The method then returns, so at most one form is handled per tick, as the summary comment says.

Here is a concrete case. The test queues two callbacks before clicking. The first fills in an options dialog and clicks a button that opens a confirmation form. The second clicks OK on that confirmation. On the first tick after the options dialog appears, the options dialog gets callback one and joins the handed set. Callback one runs and blocks in the confirmation's modal loop. On the next tick the options dialog is still visible, but it is in the set and is skipped. The confirmation gets callback two, and `Forms` holds the two type names in that order. Under the present lines, the same script written with `Dialog` set from inside the first callback would hand callback two to the options dialog. The confirmation would stay open, and the test would hang.

A simpler case should behave as before. With only `Dialog` set and one dialog opening, the first tick hands it over, `Dialog` becomes null, and the queue is empty. Later ticks skip the form because it is in the set, where today they skipped it because `Dialog` was null. When the callback closes the dialog, the next tick removes it from the set and nothing else happens.

There is one deliberate change in behaviour. If a test sets `Dialog` again while the form that received the previous callback is still shown, that form will not get the new callback. That is exactly what the task asks for. A callback that wants to act on its own form again already has the form as its argument and can do so directly.

Other parts need updates too. `NewFolder` must clear `Dialogs`, `Forms` and the handed set along with `Messages` and `Answers`. Otherwise a callback left over from one test could fire in the next, or a stale form reference could linger. The header comment says the timer hands a modal form to "the Dialog callback", and the summary on `Answer` doesn't mention the one-callback-per-form rule, so I correct both. The new fields get the same `summary` comments as their neighbours.

A test built on this should pin down three things. The first is the nested case above: queued callbacks reach the inner form and `Forms` lists outer then inner. The second is that a callback that doesn't close its form leaves the next queued callback unused until another window appears, and `WaitFor(() => Ui.Dialogs.Count == 0)` is a natural way to wait for the script to run out. The third is that a fresh `NewFolder` starts with empty `Dialogs` and `Forms`.

@@ -2,7 +2,8 @@
  * Sets up each test and lets it reach into the application's forms. NewFolder makes a fresh
  * working folder, fills a database from the shipped SQL script, clears the shared queues and
  * starts a timer. On each tick the timer records and answers an open message box or hands one
- * modal form to the Dialog callback, so calls that block on a modal window can return. Get, Call,
+ * modal form to the next callback, Dialog first and then the Dialogs queue, so calls that block
+ * on a modal window can return, even when that window opens another one. Get, Call,
  * Rows, Select and Click reach private fields and handlers by name, and WaitFor pumps messages
  * while a background download runs.
  */
@@ -36,6 +37,18 @@
         /// A one-shot callback for the next modal form other than MainPage; cleared once used.
         /// </summary>
         public static Action<Form> Dialog;
+        /// <summary>
+        /// Callbacks for the modal forms after Dialog, in order; each is used once, for one form.
+        /// </summary>
+        public static readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
+        /// <summary>
+        /// Type name of every modal form handed a callback since NewFolder, in order.
+        /// </summary>
+        public static readonly List<string> Forms = new List<string>();
+        /// <summary>
+        /// Forms already handed a callback and still shown; none is handed a second one.
+        /// </summary>
+        static readonly HashSet<Form> handed = new HashSet<Form>();
         static System.Windows.Forms.Timer timer;
 
         public static string NewFolder()
@@ -57,6 +70,9 @@
             Messages.Clear();
             Answers.Clear();
             Dialog = null;
+            Dialogs.Clear();
+            Forms.Clear();
+            handed.Clear();
             // Replacing any earlier timer keeps a single timer answering, every 50 ms.
             timer?.Dispose();
             timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -67,10 +83,14 @@
 
         /// <summary>
         /// A Windows Forms timer ticks on this thread even inside a modal loop, so it can answer a
-        /// box that is blocking a Click call. It handles at most one form per tick.
+        /// box that is blocking a Click call. It handles at most one form per tick. A modal form is
+        /// handed one callback at most while it is shown, so a dialog that opens another one does
+        /// not take the callback meant for the inner form.
         /// </summary>
         static void Answer(object sender, EventArgs e)
         {
+            // A closed form leaves the set, so the same instance shown again counts as new.
+            handed.RemoveWhere(f => f.IsDisposed || !f.Visible);
             foreach (Form form in Application.OpenForms)
             {
                 if (form.GetType().Name == "MessageBoxForm")
@@ -81,16 +101,37 @@
                     form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
                     return;
                 }
-                if (Dialog != null && form.Modal && form.Visible && !(form is MainPage))
+                if (form.Modal && form.Visible && !(form is MainPage) && !handed.Contains(form))
                 {
-                    // Dialog is cleared before the call is queued, so a form gets the callback
-                    // once; BeginInvoke runs it after this tick, inside the form's modal loop.
-                    Action<Form> dialog = Dialog;
-                    Dialog = null;
+                    Action<Form> dialog = Next();
+                    if (dialog == null)
+                    {
+                        continue;
+                    }
+                    // The callback is taken and the form marked before the call is queued, so each
+                    // callback is used once and each shown form gets one; BeginInvoke runs it
+                    // after this tick, inside the form's modal loop.
+                    handed.Add(form);
+                    Forms.Add(form.GetType().Name);
                     form.BeginInvoke((MethodInvoker)(() => dialog(form)));
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the callback for the next modal form: Dialog while it is set, then the head of
+        /// Dialogs; null when neither holds one.
+        /// </summary>
+        static Action<Form> Next()
+        {
+            Action<Form> dialog = Dialog;
+            if (dialog != null)
+            {
+                Dialog = null;
+                return dialog;
+            }
+            return Dialogs.Count > 0 ? Dialogs.Dequeue() : null;
         }
 
         public static object Query(string sql)
